Saving, verifying or loading the calibration stream moves the data to or from the board one 16-bit word at a time, and the caller hears nothing until the method returns. For a stream of a couple of thousand bytes that means around a thousand EEPROM accesses in silence, so a calibration tool cannot tell an operator whether the transfer is advancing or stuck. Callers should be able to follow how many data bytes have moved out of the total, for all three operations, at a moderate rate. Code that does not ask for this should work as before.

The calibration stream is the bulky part of what this class exchanges with the board. The save loop writes one word, advances j and addr by 2 and goes round again; the verify and load loops call ReadEEPROM for each pair of bytes and split the result into buffer. None of the three loops tells anyone where it is. A caller starts the operation and gets control back only when it is over or has thrown.

Take a stream of 2048 bytes. The save loop runs 1024 times, and so does each read loop. Every one of those accesses probably means a message over the serial link, though how the base class batches them still has to be checked. Under the present lines a caller learns nothing during those 1024 steps. With the new lines a subscriber gets 32 reports, starting with 64 of 2048 and ending with 2048 of 2048.

I want an event on the board object, CalibrationProgress, carrying the bytes done and the total. The alternative is a callback argument on each of the three methods, but that changes public signatures or doubles them, and a tool that saves and then verifies would have to pass the same callback twice. A property to poll would be worse, because the methods block the calling thread and a second thread would be needed to read it. With an event, existing calls compile unchanged, and with no subscriber the helper returns before doing anything.

Raising the event for every word would be simple but wasteful: a handler that redraws a progress bar 1024 times slows down the very transfer it describes. I report every 64 bytes instead, plus once when the last data byte has moved. The count grows by 2 each time round, so an even step is always hit exactly and a plain remainder test is enough. The constant's comment says it must stay even, since an odd step would be hit only at its even multiples.

Odd lengths need care. The read loops go up in twos while i is below dataLength, so for a length of 5 they run at 0, 2 and 4, and i + 2 ends at 6. Reporting 6 of 5 would push a percentage past one hundred. The helper caps the count at the total first, so that stream gives a single report of 5 of 5. A stream of 100 bytes gives two: 64 of 100 and 100 of 100. Both the capping and the throttling belong in one private helper, so the three loops cannot drift apart.

A stored length of zero means the read loops never run, so no report is raised. I prefer that to a report of 0 of 0, which invites a division by zero in any handler that computes a percentage. For the same reason I do not send an opening report before the first word; the caller already knows it has just started the operation.

The last report must not be mistaken for success. In the save, the length word is written only after the data loop, and in the two read methods the MD5 is computed after EndEEPROM. So a full count says only that the data words have moved, and a load can still throw after it. The event's comment says this, and completion remains what it is today: the method returning, with its result where it has one.

A load served from the cache is the other case a caller may notice. While dataBufferValid is set, LoadCalibrationStreamFromEEPROM skips the board and returns dataBuffer, so nothing is transferred and nothing is reported. Inventing a full report there would describe work that never happened. The comment mentions it, so that a tool does not wait for reports before closing its progress display.

Handlers run on the calling thread in the middle of EEPROM access. If one throws, the exception leaves the loop before EndEEPROM is reached, and if one talks to the board it interferes with the transfer under way. I considered catching handler exceptions in the helper, but that would hide faults in the caller's own code, so I state the restriction in the event's comment instead. A user interface that runs the transfer on a worker thread has to marshal the report itself.

Tests should pin the sequence of reports rather than just their presence: 32 for 2048 bytes, two for 100, one capped report for 5, none for an empty stream and none for a cached load. Save and verify with the same length should give identical sequences. It is also worth checking that the words sent to the board are the same with and without a subscriber. This probably needs a stand-in for the message interface, and whether the base class allows one easily still has to be checked.

@@ -84,6 +84,27 @@
         /// </summary>
         private bool dataBufferValid = false;
 
+        /// <summary>
+        /// Data bytes between two progress reports; must stay even, because the count grows by one
+        /// 16-bit word at a time.
+        /// </summary>
+        private const int CalibrationProgressStep = 64;
+
+        /// <summary>
+        /// Receives the number of calibration data bytes moved so far and the total to move.
+        /// </summary>
+        public delegate void CalibrationProgressHandler(int bytesDone, int bytesTotal);
+
+        /// <summary>
+        /// Raised while the calibration stream is saved, verified or loaded: every
+        /// CalibrationProgressStep bytes and once when the last data byte has moved. A full count
+        /// does not mean success, since a save still writes the length and MD5 words and the
+        /// readers still check the hash. An empty stream, or a load answered from dataBuffer,
+        /// raises nothing. Handlers run on the calling thread before EndEEPROM, so they must not
+        /// throw or access the board.
+        /// </summary>
+        public event CalibrationProgressHandler CalibrationProgress;
+
         public TCBoard(HardwareConfiguration config)
         {
             // Checked before the serial interface is built, since the port name and speed come
@@ -342,6 +363,8 @@
                 WriteEEPROM(addr, data);
                 j += 2;
                 addr += 2;
+                // j already counts the word just written.
+                ReportCalibrationProgress(j, dataLength);
             }
 
             // write data length
@@ -406,6 +429,7 @@
                 data = ReadEEPROM((short) (CalibrationDataEEPROMAddress + 0x12 + i));
                 buffer[i] = (byte) (data >> 8);
                 buffer[i + 1] = (byte) data;
+                ReportCalibrationProgress(i + 2, dataLength);
             }
             EndEEPROM();
 
@@ -463,6 +487,7 @@
                 data = ReadEEPROM((short) (CalibrationDataEEPROMAddress + 0x12 + i));
                 buffer[i] = (byte) (data >> 8);
                 buffer[i + 1] = (byte) data;
+                ReportCalibrationProgress(i + 2, dataLength);
             }
             EndEEPROM();
 
@@ -496,6 +521,31 @@
             return this.dataBuffer;
         }
 
+        /// <summary>
+        /// Called after every data word; passes on only the counts that fall on a step and the
+        /// final one.
+        /// </summary>
+        private void ReportCalibrationProgress(int bytesDone, int bytesTotal)
+        {
+            CalibrationProgressHandler handler = this.CalibrationProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The last word of an odd length carries one data byte and one padding byte, so for a
+            // length of 5 the callers arrive here with 6.
+            if (bytesDone > bytesTotal)
+            {
+                bytesDone = bytesTotal;
+            }
+
+            if (bytesDone == bytesTotal || bytesDone % CalibrationProgressStep == 0)
+            {
+                handler(bytesDone, bytesTotal);
+            }
+        }
+
         public void StopBoot()
         {
         }
